After an export, the result page of the solution package wizard does not describe that attempt properly. The browser's versionId variable is written only on first load, so it never receives the id of the version just stored. A failure shows only the underlying error text, leaving users unsure whether a package or version exists. A retry that fails early can still offer the previous attempt's log. Please make versionId follow the latest export, have failure messages say how far the export got ahead of the existing error text, and offer only the current attempt's log.

Three things on the result page are tied to an export attempt: the version id the browser knows, the failure text and the log link. Each goes wrong for its own reason, but the common cause is that nothing treats an attempt as something with a beginning, a position and an end. I want to give it those, without changing what is exported or stored.

The version id is the clearest defect. RegisterJavascriptVariables is called from Page_Load and writes its script block only when IsPostBack is false. ExportDetalis puts the id into ViewState under versionId, and it runs from a button click, which is always a postback. So the block is only ever written when there is no id yet, and it always takes the null branch. The browser is told about a version exactly once, before any version exists.

Removing the IsPostBack condition alone is not enough. Page_Load runs before the click handler, so on the export request itself the variable would still be written from the old ViewState and would lag one request behind. The block has to be produced after event handling, and OnPreRender is the natural place: this class already overrides it, and ViewState then holds whatever the click left there. Registering through ScriptManager with the page as the control also works for partial postbacks, so the value arrives whether or not the click is asynchronous.

An alternative is to keep the first block as it is and send a separate assignment from the success path. That leaves two places that must agree on the variable's name and encoding, and a full postback would still render a page with no solutionId variable at all. One block, written on every request with the same key, the same encoding calls and the same variable names, is simpler. Declaring the same global again with var is harmless in script.

Take an export whose stored id prints as 42. Today the first load writes versionId from the null branch, the export click writes nothing, and the browser keeps the empty first value. With the block moved, the first load writes the same thing as before, and the response to the export click carries var versionId = "42". If the export fails before the id is set, the response carries the null form again, which is the truth.

RegisterJavascriptVariables also registers the export and cancel buttons with the client on every request. That part has no reason to move, since it does not depend on the outcome, and shifting it later would only add risk. I split it into a method of its own that Page_Load keeps calling. The two jobs now differ in when they must run, so sharing one name would mislead.

The failure text is the second problem. The click handler unwinds to the innermost exception and hands its message to ErrorScreen. That is a sensible choice of message, but it loses the position. ExportDetalis first prepares the definitions, then calls Export, then AddDeploymentVersion, and a message such as "Timeout expired" could come from any of them. Someone reading it cannot tell whether a package was produced or whether a version was recorded.

I could wrap each step in its own catch and rethrow with a better message, but the handler walks down to the innermost exception, so any wrapper text would be thrown away. Changing that loop would change which message people see in every other case. Recording the stage in a field as the method advances fits the present structure better: the handler keeps finding the root cause and only puts a sentence in front of it. The field need not survive the request, because it is set at the start of each attempt and read within the same click.

With "Timeout expired" thrown by AddDeploymentVersion, the page today receives only "Timeout expired". Afterwards it receives "The package was created, but the new version could not be saved. Timeout expired". The same exception out of Export gives "The package could not be created, and no version was saved. Timeout expired", and out of the preparation it says that no package was created. The original text stays whole at the end, so anything useful in it is still there to be read or searched for.

There is a less obvious fourth position. The finally block builds a FileInfo from the log path, and that constructor throws for a null or empty path. If that happens after the version has been stored, the handler takes the error route although the version exists. A bare message would invite a retry, which the unique name check would probably refuse. So I keep a completed stage whose sentence says that the version was saved but its result could not be shown. The id is in ViewState by then, so the browser gets it too. If Export fails and the finally block then throws as well, the second exception still replaces the first, as it does now, but the stage still says correctly that the package could not be created.

The log link is the third problem. Its path and visibility are set only once the export definitions exist. If a first attempt fails inside Export and leaves a log, and a second attempt fails earlier, for instance in CreateExportDefinitions, neither property is touched the second time. The status control probably keeps both between requests, in which case the earlier log is offered beside the new error. Hiding the link at the very start of ExportDetalis, before the query value is even parsed, covers every early exit. The finally block still turns it on when this attempt's log file exists. I leave the stored path alone, because it is overwritten before the link can be shown again.

The same starting point drops versionId from ViewState. Without that, an id from a finished export could outlive a later failure on the same page. It may be hard to reach through the wizard's own buttons, but now that the value is sent to the browser on every request, a stale one would matter more than it does today. Clearing it costs one line and makes the rule easy to state: the variable names the version saved by the latest attempt, or nothing.

ExportDetalis keeps its name, visibility and void return, since markup or a derived page may refer to it. The management page opens this one with solutionId in the query string, and that is still read the same way. One thing to check is whether any client script runs inline and reads solutionId from a block registered by a child control during load, because the variables are now registered slightly later than they were. I think that is unlikely, as they still go out as a client script block rather than a startup script. The comment at the top of the file also has to change, since it credits Page_Load with the variables.

Tests should pin the stage sentences by making each service call throw in turn and checking both the prefix and the untouched root message. A successful export should yield a response whose versionId matches the stored record, and a failing one should yield the null form. A retry that fails in CreateExportDefinitions after an attempt that left a log should hide the link, while an Export failure that leaves a log should still show it. The first load should go on defining both variables as it does now.

@@ -1,10 +1,12 @@
 /*
  * Exports a solution as a deployment package through a two-page wizard: page 0 collects the
- * version name and comments, and page 1 reports the outcome. Page_Load registers client-side
- * variables and forwards the messages of asynchronous postback errors to the browser. When the
- * page validators pass, the export click runs ExportDetalis, which builds export definitions,
- * exports, stores the version record and keeps its id in ViewState. The click then switches page 1
- * to a success or error screen and advances the wizard. The log link streams the export log file
+ * version name and comments, and page 1 reports the outcome. Page_Load registers the wizard
+ * buttons with the client and forwards the messages of asynchronous postback errors to the
+ * browser. When the page validators pass, the export click runs ExportDetalis, which builds export
+ * definitions, exports, stores the version record and keeps its id in ViewState, noting the stage
+ * it has reached on the way. The click then switches page 1 to a success screen, or to an error
+ * screen that names the failed stage, and advances the wizard. OnPreRender writes the client-side
+ * variables, so the id of a version stored by the click is in them. The log link streams the file
  * named in the clicked button's CommandArgument.
  */
 namespace SelleZo.Sequence.Design.Web.UI.Deployment
@@ -54,7 +56,7 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		protected void Page_Load(object sender, EventArgs e)
 		{
-			RegisterJavascriptVariables();
+			RegisterClientControls();
 			ScriptManager scriptManager = ScriptManager.GetCurrent(Page);
 			// The handler is attached on every load, so an exception thrown during any partial
 			// postback reaches the client through pageScriptManager_AsyncPostBackError.
@@ -90,7 +92,8 @@
 
 	                // The loop above walks to the innermost exception, so the user sees the root
 	                // cause's message instead of that of an outer wrapper.
-	                ErrorScreen(ex.Message);
+	                // DescribeFailure puts the stage that failed in front of that message.
+	                ErrorScreen(DescribeFailure(ex.Message));
 	            }
 	            // The wizard advances whether the export succeeded or failed, so page 1 always
 	            // shows whichever screen SuccessScreen or ErrorScreen just prepared.
@@ -135,8 +138,55 @@
 
 		#region private
 
+		/// <summary>
+		/// The stages of one export attempt, in the order in which ExportDetalis goes through them.
+		/// </summary>
+		private enum ExportStage
+		{
+			Preparing,
+			Exporting,
+			Saving,
+			Completed
+		}
+
+		// The stage reached by the export attempt of the current request. It is not kept between
+		// requests, because every attempt starts again from Preparing.
+		private ExportStage exportStage;
+
+		/// <summary>
+		/// Clears what an earlier attempt left behind, so page 1 only describes the current one.
+		/// </summary>
+		private void ResetOutcome()
+		{
+			exportStage = ExportStage.Preparing;
+			ViewState.Remove("versionId");
+			// ExportDetalis shows the link again once this attempt has a log file of its own.
+			WizardForm.WizardPages[1].FindControl<ActionStatus>("actionStatus").ShowViewLogLink = false;
+		}
+
+		/// <summary>
+		/// Tells how far the export got before it failed, followed by the reason of the failure.
+		/// </summary>
+		private string DescribeFailure(string reason)
+		{
+			switch (exportStage)
+			{
+				case ExportStage.Preparing:
+					return string.Format("The export could not be prepared, so no package was created. {0}", reason);
+				case ExportStage.Exporting:
+					return string.Format("The package could not be created, and no version was saved. {0}", reason);
+				case ExportStage.Saving:
+					return string.Format("The package was created, but the new version could not be saved. {0}", reason);
+				default:
+					return string.Format("The new version was saved, but its result could not be shown. {0}", reason);
+			}
+		}
+
 		protected void ExportDetalis()
 		{
+			// This comes first, because any of the calls below can throw.
+			ResetOutcome();
+
 			// The Guid constructor throws when the solutionId query value is missing or malformed,
 			// and btnExport_OnClick then shows that error.
 			var solutionId = new Guid(Request["solutionId"]);
@@ -163,11 +213,14 @@
 			actionStatus.ElementName = solution.Name;
 			try
 			{
+				exportStage = ExportStage.Exporting;
                 var resultData = solutionService.Export(exportDefinitions);
 				// The version is stored only after Export returns, and its id reaches ViewState
 				// only when both calls succeed.
+				exportStage = ExportStage.Saving;
 				solutionService.AddDeploymentVersion(versionDetalis, resultData, deploymentFolderPath);
 				ViewState["versionId"] = versionDetalis.Id;
+				exportStage = ExportStage.Completed;
 			}
 			finally
 			{
@@ -201,19 +254,19 @@
 
 		private void RegisterJavascriptVariables()
 		{
-			// The script block is written only on the first request, when ViewState holds no
-			// versionId yet, so versionId is built from the null branch.
-			if (this.IsPostBack == false)
-			{
-				StringBuilder zJavascriptBuilder = new StringBuilder();
-				zJavascriptBuilder.Append("<script type=\"text/javascript\">\n<!--\n\t");
-				zJavascriptBuilder.AppendFormat("var solutionId = \"{0}\";\n", AntiXss.JavaScriptEncode(Request["solutionId"], false));
-				zJavascriptBuilder.AppendFormat("var versionId = \"{0}\";\n", AntiXss.JavaScriptEncode(ViewState["versionId"] == null ? null : ViewState["versionId"].ToString(), false));
-				zJavascriptBuilder.Append("//-->\n</script>\n");
-
-				ScriptManager.RegisterClientScriptBlock(this, GetType(), "RegisterJavascriptVariables", zJavascriptBuilder.ToString(), false);
-			}
-
+			// The script block is written on every request, partial postbacks included. ViewState
+			// holds a versionId only after a successful export; until then the null branch is used.
+			StringBuilder zJavascriptBuilder = new StringBuilder();
+			zJavascriptBuilder.Append("<script type=\"text/javascript\">\n<!--\n\t");
+			zJavascriptBuilder.AppendFormat("var solutionId = \"{0}\";\n", AntiXss.JavaScriptEncode(Request["solutionId"], false));
+			zJavascriptBuilder.AppendFormat("var versionId = \"{0}\";\n", AntiXss.JavaScriptEncode(ViewState["versionId"] == null ? null : ViewState["versionId"].ToString(), false));
+			zJavascriptBuilder.Append("//-->\n</script>\n");
+
+			ScriptManager.RegisterClientScriptBlock(this, GetType(), "RegisterJavascriptVariables", zJavascriptBuilder.ToString(), false);
+		}
+
+		private void RegisterClientControls()
+		{
 			// The export and cancel buttons are registered with the client on every request,
 			// postbacks included.
 			var btnexport = WizardForm.WizardPages[0].FindControl<WizardButton>("btnExport");
@@ -244,6 +297,9 @@
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
+			// The click handlers have run by now, so a version stored in this request is included.
+			RegisterJavascriptVariables();
+
 			// On the first, non-async request each page title is used as a format string, so a {0}
 			// in it becomes the solution name.
 			if (!IsPostBack && !IsAsync)
